The test base class only keeps what the program and the device stand-in print to standard output. Anything they write to their error streams, such as a crash report, is not captured, so a test that fails on an exit code or a timeout gives no clue why. If the stand-in cannot start, for example because a port is in use, the test reports only that it did not start.

Tests should be able to read and assert on both processes' error output, and the timeout and start-failure messages should include that error text whenever there is any.

Both processes are started through StartInfo, which redirects standard output and nothing else. RunProgram reads that stream into Output. RunWithDevice collects the stand-in's lines into DeviceOutput through OutputDataReceived. Neither error stream is redirected, so each child writes its error output straight to the test runner's console. That output is not tied to any test and in practice is lost.

This matters most when a test fails. Mono probably writes an unhandled exception from DgUpdater.exe to standard error. A test such as Assert.Equal(Failure, RunProgram("")) can tell that the exit code is 255, but not whether the program rejected the input on purpose or crashed while loading a part. The same gap affects the two explicit failure paths. The TimeoutException in RunProgram carries only output.Result. The "the stand-in did not start" assertion carries no details at all, although the comment in the finally block already expects the stand-in to end by itself when a port is in use. Its reason for ending is probably written to its error stream.

What I want is for error output to be a first-class result of a run, alongside Output and DeviceOutput. I will add ErrorOutput and DeviceErrorOutput as protected properties with private setters, matching the existing ones, so derived test classes can assert on them. For example, a test can check that a run which is expected to fail writes nothing unexpected to the error stream, or that a specific message appears there.

I could have merged standard error into Output instead, either through a shell redirect or by appending both streams to one buffer. That would break the counts the tests already make. CheckTests counts "info:  input file correct" followed by NL, and UpdateTests counts "write usage 1 " in DeviceOutput. Lines from another stream interleaved at arbitrary points would make those texts unreliable and would change what Output holds today. Keeping the streams apart leaves Output and DeviceOutput exactly as they are now.

Redirecting a stream creates a duty to drain it. Otherwise a child that writes enough to fill the pipe would block and look like a hang. In RunProgram I will start process.StandardError.ReadToEndAsync() right next to the existing StandardOutput read, before WaitForExit(60000). Both pipes are then drained concurrently, and the 60-second limit keeps its meaning. After a normal exit, ErrorOutput takes error.Result just as Output takes output.Result. On timeout, the process is killed first, which ends both streams, so reading error.Result there cannot block forever.

For the stand-in, I will use ErrorDataReceived with BeginErrorReadLine, mirroring the OutputDataReceived handler, and collect into a separate StringBuilder under its own lock. Unlike the output handler, the error handler will skip the final null line. That null only signals the end of the stream, and appending it would add a trailing empty line to text meant for messages. The finally block already calls Kill (if the process has not exited) and then the parameterless WaitForExit. That overload waits for the asynchronous readers to finish, so copying the buffer into DeviceErrorOutput right after it captures everything the stand-in wrote.

For the start failure, I will keep the 30-second wait but hold its result in a local. The message becomes "the stand-in did not start" followed by whatever the stand-in has written to its error stream, read under the lock. Since Assert.True takes the message as an ordinary argument, I build it before the call. When the stand-in ended early because of a port clash, it ended long before the 30 seconds ran out, so its error text is already in the buffer when the message is built.

Empty error text should not add noise. So I will add a small private helper. It takes a label and a text, returns an empty string when the text is blank after trimming, and otherwise returns NL, the label, a colon, NL and the text. The timeout exception and the start assertion both use it. That way, a process that wrote nothing to its error stream gives exactly the messages it gives today.

Two examples. First, suppose DgUpdater hangs after printing "info:  input file correct" and writes nothing to standard error. Today the exception reads "DgUpdater did not end: info:  input file correct" plus the newline. After the change it reads the same, because the helper returns an empty string for the empty error text. Second, suppose the stand-in fails to bind port 21, writes one line to its error stream and exits. Today the test waits 30 seconds and fails with just "the stand-in did not start". Afterwards it fails with that text, then a newline, "its error output:", a newline and the stand-in's line. DeviceErrorOutput also holds that line for any later inspection.

The doc comments need to stay true. The summary on RunProgram says its output goes to Output, so I will add that its error output goes to ErrorOutput. The summary on RunWithDevice says what the stand-in printed goes to DeviceOutput, so I will add that its error output goes to DeviceErrorOutput. The comment about not killing a stand-in that ended by itself stays correct. Its failure is still reported, now with its error text.

Callers keep compiling and behaving as before. RunProgram and RunWithDevice keep their signatures and return values. Output and DeviceOutput receive the same text. Failure, NL, Count, WriteParts and PartPath are untouched. The only differences a caller can notice are the two new readable properties and the longer failure messages when there is error text.

A test that pins this down could run the program with arguments that make it fail on purpose and assert that ErrorOutput is empty, separating a deliberate exit code of 255 from a crash. A companion test could check that a normal update run under the stand-in leaves DeviceErrorOutput empty while DeviceOutput still counts "write usage 1 " twice.

@@ -26,7 +26,11 @@
 			Path.Combine(Path.GetTempPath(), "dgupdater-" + Guid.NewGuid().ToString("N"))).FullName;
 
 		protected string Output { get; private set; }
+		/// <summary>What the program wrote to its error stream, such as an unhandled exception.</summary>
+		protected string ErrorOutput { get; private set; }
 		protected string DeviceOutput { get; private set; }
+		/// <summary>What the device stand-in wrote to its error stream.</summary>
+		protected string DeviceErrorOutput { get; private set; }
 		protected string DeviceFolder { get { return Path.Combine(Folder, "device"); } }
 
 		public void Dispose()
@@ -71,7 +75,7 @@
 			return Regex.Matches(text, Regex.Escape(piece)).Count;
 		}
 
-		/// <summary>Runs the program in Folder; its output goes to Output.</summary>
+		/// <summary>Runs the program in Folder; its output goes to Output and its error output to ErrorOutput.</summary>
 		protected int RunProgram(string arguments)
 		{
 			var start = StartInfo("mono", Quote(Path.Combine(Root, "src", "bin", "Debug", "net48", "DgUpdater.exe")) + " " + arguments);
@@ -80,24 +84,28 @@
 			using (Process process = Process.Start(start))
 			{
 				var output = process.StandardOutput.ReadToEndAsync();
+				var error = process.StandardError.ReadToEndAsync();
 				if (!process.WaitForExit(60000))
 				{
 					process.Kill();
-					throw new TimeoutException("DgUpdater did not end: " + output.Result);
+					throw new TimeoutException("DgUpdater did not end: " + output.Result + Describe("error output", error.Result));
 				}
 				Output = output.Result;
+				ErrorOutput = error.Result;
 				return process.ExitCode;
 			}
 		}
 
 		/// <summary>
 		/// Runs the program while the device stand-in serves DeviceFolder and answers
-		/// get_next_application with nextApp; what the stand-in printed goes to DeviceOutput.
+		/// get_next_application with nextApp; what the stand-in printed goes to DeviceOutput and
+		/// what it wrote to its error stream goes to DeviceErrorOutput.
 		/// </summary>
 		protected int RunWithDevice(string nextApp, string arguments)
 		{
 			string stub = Path.Combine(Root, "stubs", "DeviceStub", "bin", "Debug", "net10.0", "DeviceStub.dll");
 			var output = new StringBuilder();
+			var errors = new StringBuilder();
 			var ready = new ManualResetEvent(false);
 			using (var device = new Process { StartInfo = StartInfo("dotnet", Quote(stub) + " " + Quote(DeviceFolder) + " " + nextApp) })
 			{
@@ -106,11 +114,22 @@
 					lock (output) output.AppendLine(line.Data);
 					if (line.Data != null && line.Data.StartsWith("ready")) ready.Set();
 				};
+				device.ErrorDataReceived += (sender, line) =>
+				{
+					if (line.Data != null)
+					{
+						lock (errors) errors.AppendLine(line.Data);
+					}
+				};
 				device.Start();
 				device.BeginOutputReadLine();
+				device.BeginErrorReadLine();
 				try
 				{
-					Assert.True(ready.WaitOne(30000), "the stand-in did not start");
+					bool started = ready.WaitOne(30000);
+					string failure;
+					lock (errors) failure = "the stand-in did not start" + Describe("its error output", errors.ToString());
+					Assert.True(started, failure);
 					return RunProgram(arguments);
 				}
 				finally
@@ -119,13 +138,20 @@
 					if (!device.HasExited) device.Kill();
 					device.WaitForExit();
 					lock (output) DeviceOutput = output.ToString();
+					lock (errors) DeviceErrorOutput = errors.ToString();
 				}
 			}
 		}
 
 		private static ProcessStartInfo StartInfo(string file, string arguments)
 		{
-			return new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
+			return new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+		}
+
+		/// <summary>Labels error text for a failure message; blank text adds nothing.</summary>
+		private static string Describe(string what, string text)
+		{
+			return text.Trim().Length == 0 ? "" : NL + what + ":" + NL + text;
 		}
 
 		private static string Quote(string path)
